When a nested group is applied while its first document is hidden, that document is docked beside the pane before the group using the group's own direction and a full share. It should return to the side and size the surrounding layout gives it, so restoring a document does not scramble the arrangement.

In Apply, a hidden child at index 0 takes its pane from m_Parent.GetPreviousPane(this), so it docks against something outside the group. The alignment, however, comes from m_Direction and the weight from GetPortion(i), and both describe splits between this group's own children. For child 0 the portion is always 1, as the comment above the return in GetPortion says, so the neighbour is asked to give up its whole pane. The case probably arises only when Apply runs on the nested group itself, because a parent's own loop shows each child's document before the nested groups run.

Take a horizontal group holding document A and a vertical group of B and C, all weights equal, with A visible and B hidden. Applying the inner group now shows B against A's pane with DockAlignment.Bottom and weight 1. It should be DockAlignment.Right and 0.5, which is what the outer group means by its direction and weights. C still docks below B with 0.5, since only index 0 is treated differently.

Reading just the immediate parent's direction is tempting, and SingleDocLI looks at its parent's Direction in a similar way, but it fails one level deeper. If the inner group is itself first in its parent, the pane comes from further up, and the parent would again report portion 1 and the wrong axis. So I climb until I reach a group in which the branch is not the first child, and take both direction and portion there. I prefer to keep this private to Apply: changing what GetPortion returns for a first child would alter the answer for other callers as well.

If no such ancestor exists, direction and weight keep their present values. A top-level group has a null pane anyway and still goes to the main DockPanel. A test should pin the two-level example, plus a three-level one where the middle group is vertical and the inner one is its first child: B must still land to the right of A with 0.5. It should also check that children after the first keep their alignment and weight.

@@ -106,13 +106,16 @@
                 if (!dc.Visible)
                 {
                     double weight = GetPortion(i);
+                    DirectionType direction = m_Direction;
+                    if (i == 0)
+                        GetLeadingSplit(ref direction, ref weight);
                     // The previous sibling was shown earlier in this loop, so its Pane exists
                     // here.
                     DockPane pane = i == 0 ? (m_Parent == null ? null : m_Parent.GetPreviousPane(this)) :
                         m_Contents[i - 1].Item.DockContent.Pane;
                     if (pane != null)
                     {
-                        dc.Show(pane, m_Direction == DirectionType.Horizontal ? 
+                        dc.Show(pane, direction == DirectionType.Horizontal ? 
                             DockAlignment.Right : DockAlignment.Bottom, weight);
                     }
                     else
@@ -148,6 +151,24 @@
             return (1d / weightAll) * weightBefore;
         }
 
+        // The first child docks against a pane outside this group, so its split belongs to the
+        // nearest ancestor in which this branch is not the first child.
+        private void GetLeadingSplit(ref DirectionType direction, ref double weight)
+        {
+            MultiDocLI child = this;
+            MultiDocLI owner = m_Parent as MultiDocLI;
+            while (owner != null && owner.m_Contents[0].Item == child)
+            {
+                child = owner;
+                owner = owner.m_Parent as MultiDocLI;
+            }
+            if (owner != null)
+            {
+                direction = owner.m_Direction;
+                weight = owner.GetPortion(child);
+            }
+        }
+
         public override double GetPortion(LayoutItem childItem)
         {
             int iContentNum = 0;
